The prefab, effect and frame sprite names in ServicePrefabName, and the slot id kept beside them, are meant to be fixed, yet any code can overwrite them while the game runs. One stray assignment silently makes every later load ask for the wrong asset, or every later slot check use the wrong id, far from the mistake. These values should be impossible to change at run time, and an attempt to assign one should fail at build time. All names, types and values must stay as they are for code that reads them, and the comments should describe the new guarantee.

ServicePrefabName declares sixteen members: fifteen strings that name assets and one int, slotId, with the value 100001. All of them are declared public static, with neither const nor readonly. The summary above the class admits the consequence, because it says that any code can reassign them at run time and that every later read sees the new value. Nothing about a prefab name calls for that freedom. A name such as "SlotItem" identifies an asset, and it has no reason to differ between two moments of one session.

The cause is only the declaration. A public static field without readonly is a global variable, so a statement such as ServicePrefabName.SlotItem = "ThemePeople" is legal from any class that can reach the type. The language gives no warning, and the assignment itself has no visible effect. The damage appears later, when some other code reads SlotItem and passes it to a loader.

I know that the service model and view read these names at the moment they instantiate something, for example loader.Instantiate(ServicePrefabName.SlotItem), and that the building logic picks SpeIconFrame or NorIconFrame when it loads a tenant's frame sprite. A changed value therefore reaches every instantiation that follows. Whoever debugs the wrong prefab starts at the load call, which is correct, and has to search for an assignment somewhere else.

Take that assignment as the first example. Under the present declarations it compiles, and the next read of ServicePrefabName.SlotItem returns "ThemePeople", so a request for a slot builds a character prefab instead. With a constant, the same statement is rejected at build time, because the left side is not a variable. A read of SlotItem returns "SlotItem" every time, which is also what it returns today as long as nobody has assigned to it.

The int has the same weakness, and it is probably harder to notice. If some code runs ServicePrefabName.slotId = 5, every later comparison against slotId tests for 5, and an entry whose id is 100001 no longer matches. No asset load has to fail for this to go wrong. With a constant the assignment does not build, and a comparison with 100001 keeps matching. Leaving slotId out would keep one mutable value in a class whose summary promises fixed ones, so it belongs in the same change.

The choice is between const and static readonly. Both stop ordinary reassignment. I prefer const because DevelopTip, right below, already declares PointTip and StageTip that way, and because all sixteen values are literals that need no computation when the type loads. A const can also serve as a switch case label, which a static readonly field cannot. Having two adjacent classes of fixed values follow one convention is easier to remember than having them differ for no reason.

A const has one property that a field lacks: its value is copied into the code that reads it. If an asset name changes here, an assembly that was built against the old value keeps the old name until it is rebuilt. The callers I know of probably belong to the same project as this class and are built together with it, so this costs nothing in practice. It is still a real difference from a field, so I want the class summary to state it.

Another option is to turn the fields into properties with only a getter. That would also block assignment, but it adds an accessor to each literal and still does not permit case labels. I also considered making ServicePrefabName a static class, since it has no instance members. That would forbid new ServicePrefabName() and the use of the type as a type argument, which is a separate restriction and does nothing against reassignment. I leave the class declaration as it is.

Reading code needs no adjustment. A const is accessed through the type name exactly like a static field, the types remain string and int, and the conditional that chooses between SpeIconFrame and NorIconFrame still yields a string. The code that can break is code that assigns one of these members or passes one as a ref or out argument. The uses I know of only read the values, but a full build of the project still has to confirm that no assignment exists elsewhere. If one turns up, it is exactly the mistake this change is meant to expose, and that code should keep its own variable.

Reflection deserves a brief thought. Code that looks up one of these members by name still finds a public static field, but it can no longer set its value. I think such code is unlikely for a list of asset names, and a search for the class name would reveal it. Code that only reads a value through reflection still gets the same string or number.

Three comments have to follow the declarations. The summary of ServicePrefabName becomes false as soon as the members are constant. The summary of DevelopTip draws a contrast with ServicePrefabName's fields, and that contrast disappears, so it should say that both classes work alike. The comment at the top calls only the DevelopTip ids constant and does not mention the slot id, so it should cover both. The short Chinese comments that label the individual members remain accurate and stay as they are.

The build itself is the main check, since it now rejects any assignment. A small test can still pin down the rest. It can compare the fifteen strings and slotId with their expected literals, for example "Xiao_fx_7" for ShowFurnFx and 100001 for slotId, which guards against a slip while the declarations are rewritten. It can also walk the public static fields of ServicePrefabName by reflection and require IsLiteral on each, so that a name introduced later as a plain static field is caught. Opening the service screen once should show the same prefabs, effects and frames as before, because none of the values differ.

@@ -3,8 +3,8 @@
  * service, tenant or furniture item with the UI widgets that show it: transforms, images, texts
  * and click listeners. Some also carry timers and flags for running effects. None of them has
  * behaviour, so every field keeps its default (0, false, null) until the code using the holder
- * sets it. ServicePrefabName gathers the asset names used to load prefabs, effects and frame
- * sprites, and DevelopTip holds two constant ids.
+ * sets it. ServicePrefabName gathers the constant asset names used to load prefabs, effects and
+ * frame sprites, together with the constant slot id. DevelopTip holds two more constant ids.
  */
 using ProtoVO;
 using System.Collections.Generic;
@@ -330,61 +330,62 @@
     }
 
     /// <summary>
-    /// These names are static fields, not constants, so any code can reassign them at run time, and
-    /// every later read sees the new value.
+    /// These names and the slot id are constants. No code can reassign them at run time, so every
+    /// read gives the value written here. The values are compiled into the code that reads them, so
+    /// that code has to be rebuilt when one of them changes.
     /// </summary>
     public class ServicePrefabName
     {
         //主题建筑
-        public static string ThemeBuilding = "ThemeBuilding";
+        public const string ThemeBuilding = "ThemeBuilding";
 
         //显示的角色
-        public static string ThemePeople = "ThemePeople";
+        public const string ThemePeople = "ThemePeople";
 
         //服务节点
-        public static string ServiceLevel = "ServiceLevel";
+        public const string ServiceLevel = "ServiceLevel";
 
         //组件条目
-        public static string BuildingUpdateItem = "BuildingUpdateItem";
+        public const string BuildingUpdateItem = "BuildingUpdateItem";
 
         //槽位
-        public static string SlotItem = "SlotItem";
+        public const string SlotItem = "SlotItem";
 
         //房屋按鈕
-        public static string RoomTaskItem = "RoomTaskItem";
+        public const string RoomTaskItem = "RoomTaskItem";
 
         //底部按钮
-        public static string BotBtn = "BotBtn";
+        public const string BotBtn = "BotBtn";
 
         //添加家具特效
-        public static string ShowFurnFx = "Xiao_fx_7";
+        public const string ShowFurnFx = "Xiao_fx_7";
 
         //升级完成特效
-        public static string FitUpOverFx = "Xiao_fx_8";
+        public const string FitUpOverFx = "Xiao_fx_8";
 
         //开始服务特效
-        public static string ServiceStartFx = "Xiao_fx_10";
+        public const string ServiceStartFx = "Xiao_fx_10";
 
         //升级特效
-        public static string LvUpFx = "Fx_S0010177";
+        public const string LvUpFx = "Fx_S0010177";
 
         //解锁提示Fx
-        public static string LockTipFx = "Xiao_fx_5";
+        public const string LockTipFx = "Xiao_fx_5";
 
         //文本飘字特效
-        public static string CostFloatFx = "CostFloatFx";
-
-        public static string NorIconFrame = "sz2_tysc_diban02";
-
-        public static string SpeIconFrame = "sz2_tysc_diban03";
+        public const string CostFloatFx = "CostFloatFx";
+
+        public const string NorIconFrame = "sz2_tysc_diban02";
+
+        public const string SpeIconFrame = "sz2_tysc_diban03";
 
         //槽位SeriverId
-        public static int slotId = 100001;
-    }
-
-    /// <summary>
-    /// Declared const, so unlike ServicePrefabName's fields they cannot change and may be used as
-    /// switch case labels.
+        public const int slotId = 100001;
+    }
+
+    /// <summary>
+    /// Two ids declared const. Like the values in ServicePrefabName, they cannot change at run time
+    /// and may be used as switch case labels.
     /// </summary>
     public class DevelopTip
     {
